The cost colour on a module panel can disagree with the dungeon's industry stock. The panel only subscribes to FIDS changes after the base show has finished, so a change during the show, or just before it, leaves the colour stale. A change that arrives before the owner assigns ModuleInfos throws. On destroy, the panel unsubscribes from whatever service the lookup returns at that moment, which may not be the one it subscribed to. The cost colour should be correct from the moment the panel starts showing, and the panel must never stay attached to a service after it is gone.

Today the subscription happens at the end of OnShow. The method first yields base.OnShow(new object[0]). Only when that finishes does it look up IGameEventService and add OnDungeonFIDSChanged, after removing a possible earlier copy. It never calls RefreshCost itself. The panel depends on the owner having called RefreshContent beforehand, and RefreshContent calls RefreshCost once. Any stock change between that call and the moment the subscription exists is lost. If the base show spans several frames, that gap includes the whole show transition.

Take a module with a cost of 30 and a stock of 29. RefreshContent paints the label red. If the stock becomes 30 while the base show is still running, no handler exists yet, so nothing repaints. The panel finishes showing with a red 30 even though 30 is affordable under the `IndustryStock < industryCost` rule. The label stays red until some later FIDS change happens to fire. With the new order, the handler exists before the base show starts, so the same change repaints the label white.

There is also a gap at the start. A panel can be shown before its owner assigns ModuleInfos. The owner sets ModuleInfos on the component and then calls RefreshContent, and the order relative to showing is up to the owner. A FIDS change in that window calls RefreshCost, and RefreshCost reads `this.ModuleInfos.IndustryCost` without a check, so it throws. The property's own comment already says it must be set before RefreshCost. The event handler is the one caller of RefreshCost that cannot respect that rule.

The third weakness is in OnDestroy. It does a fresh `Services.GetService<IGameEventService>()` lookup and removes the handler from whatever instance comes back, or does nothing if the lookup returns null. If the service instance was replaced during the panel's life, which probably happens when a session is torn down and rebuilt, the removal goes to the wrong object. The old service keeps a delegate to a destroyed panel, and that delegate would call RefreshCost on destroyed label components. OnShow has the same blind spot: its remove-then-add only cleans up the instance the lookup returns now.

I want to fix all three together, since they share one purpose: the panel's FIDS subscription should cover exactly the span in which its cost colour matters, on the right service. I will keep a field, fidsEventService, holding the instance the handler was actually added to.

A private SubscribeToFIDSChanged does the lookup. If the result differs from the stored instance, it first removes the handler from the stored one. It then does the same remove-then-add on the current instance as before and stores that instance.

UnsubscribeFromFIDSChanged removes the handler from the stored instance, if there is one, and clears the field. OnDestroy becomes a call to that method, so it no longer depends on what the lookup returns at destroy time.

In OnShow, the subscription moves ahead of the yield. Right after subscribing, the panel calls RefreshCost once, when ModuleInfos is set. From that point on, every change reaches the handler, and the single refresh covers any change that came before the handler existed. I refresh before the base show rather than after it, so the label is already right while the show transition plays. The empty array passed to the base stays as it is, along with its comment; that behaviour is outside this task. OnDungeonFIDSChanged gets the same ModuleInfos check, and a panel without module data simply waits for RefreshContent to set the cost.

I considered unsubscribing when the panel hides, which would match the old header's "while shown" wording. That needs a hide override in the GUI base class whose signature this class does not use anywhere, so I would be guessing at it. Keeping the subscription from the first show until destroy is what the code already does. I am fixing the ordering and ownership of that subscription, and I will correct the header so it describes this lifetime truthfully instead of promising "while shown".

I also considered checking ModuleInfos inside RefreshCost itself. That would silently hide a genuine ordering mistake in RefreshContent's callers, which the property comment deliberately calls a precondition. The check belongs at the two places that run on their own schedule, the event handler and OnShow.

The edge cases behave as follows. A panel destroyed before it is ever shown has no stored instance, so OnDestroy does nothing, the same effect as removing a handler that was never added. A repeated show with the same service still ends with exactly one handler, thanks to the existing remove-then-add. If the lookup returns null in OnShow, the call on `gameEventManager` still throws as it did before, but now it throws before the base show runs. The stored instance is only assigned after a successful add, so a failed subscribe never records a service that holds no handler.

One difference is visible to callers: showing a configured panel now refreshes its cost text and colour at the start of the show. A test should pin down four things. A stock change during a multi-frame show updates the colour. A FIDS event on a panel whose ModuleInfos is still null does nothing and does not throw. After the lookup starts returning a different service, destroying the panel removes the handler from the original one. Showing the panel twice leaves one handler on the service.

@@ -2,8 +2,10 @@
  * Shows one module in a construction list: its industry cost, icon, description and a "new" badge,
  * and reports clicks through OnSelected. The owner sets ModuleInfos, then calls RefreshContent,
  * which resets the toggle, fills the image and description from the GUI panel helper, and calls
- * RefreshCost. While shown, the panel listens for the dungeon's FIDS change event, so the cost
- * colour follows the stock. OnDestroy removes that subscription.
+ * RefreshCost. From the start of its first show until it is destroyed, the panel listens for the
+ * dungeon's FIDS change event, so the cost colour follows the stock; changes that arrive before
+ * ModuleInfos is set are ignored. OnDestroy removes that subscription from the same service
+ * instance it was added to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Must be set before RefreshContent or RefreshCost, since both read it without a null check.
+    /// OnShow and the FIDS change handler skip their cost refresh while it is still null.
     /// </summary>
     public ConstructibleModuleInfos ModuleInfos { get; set; }
 
@@ -37,6 +40,12 @@
     private AgePrimitiveLabel description;
     [SerializeField]
     private AgeTransform newIcon;
+
+    /// <summary>
+    /// The service the FIDS handler was added to, or null before the first show. Kept so the
+    /// handler is removed from that same instance even if the service lookup later returns another.
+    /// </summary>
+    private IGameEventService fidsEventService;
 
     /// <summary>
     /// Shows the cost in red when the dungeon's IndustryStock is below it and in white otherwise,
@@ -93,34 +102,63 @@
     }
 
     /// <summary>
-    /// Subscribes on every show, replacing any handler added by an earlier show.
+    /// Subscribes at the start of every show, before the base show runs, replacing any handler added
+    /// by an earlier show, then refreshes the cost once so stock changes made before the
+    /// subscription existed are reflected while the show plays.
     /// </summary>
     protected override System.Collections.IEnumerator OnShow(params object[] parameters)
     {
+        this.SubscribeToFIDSChanged();
+
+        // Any change from now on reaches OnDungeonFIDSChanged; this catches one made earlier.
+        if (this.ModuleInfos != null)
+        {
+            this.RefreshCost();
+        }
+
         // The parameters given to this show are not passed on; the base always receives an empty
         // array.
         yield return base.OnShow(new object[0]);
+    }
 
+    private void OnDestroy()
+    {
+        this.UnsubscribeFromFIDSChanged();
+    }
+
+    private void SubscribeToFIDSChanged()
+    {
         IGameEventService gameEventManager = Services.GetService<IGameEventService>();
+        if (this.fidsEventService != gameEventManager)
+        {
+            // The lookup now returns another instance; the old one must not keep calling this panel.
+            this.UnsubscribeFromFIDSChanged();
+        }
+
         // Delegate removal matches by target and method, so this new delegate instance removes the
         // one added by an earlier show.
         gameEventManager.OnDungeonFIDSChanged -= new DungeonFIDSChangedEventHandler(this.OnDungeonFIDSChanged);
         gameEventManager.OnDungeonFIDSChanged += new DungeonFIDSChangedEventHandler(this.OnDungeonFIDSChanged);
+        this.fidsEventService = gameEventManager;
     }
 
-    private void OnDestroy()
+    private void UnsubscribeFromFIDSChanged()
     {
-        IGameEventService gameEventManager = Services.GetService<IGameEventService>();
-        // Unsubscribes only when the service lookup returns an instance.
-        if (gameEventManager != null)
+        if (this.fidsEventService != null)
         {
-            gameEventManager.OnDungeonFIDSChanged -= new DungeonFIDSChangedEventHandler(this.OnDungeonFIDSChanged);
+            this.fidsEventService.OnDungeonFIDSChanged -= new DungeonFIDSChangedEventHandler(this.OnDungeonFIDSChanged);
+            this.fidsEventService = null;
         }
     }
 
     private void OnDungeonFIDSChanged()
     {
-        this.RefreshCost();
+        // A panel can be shown before its owner assigns ModuleInfos; RefreshContent sets the cost
+        // once it is.
+        if (this.ModuleInfos != null)
+        {
+            this.RefreshCost();
+        }
     }
 
     private void OnClick()
